RegisterBonusRooms does four unrelated jobs in one long body: it puts chests in the treasure rooms, registers the rooms behind a hidden altar, dresses the start rooms and hands out completion loot. Only comments separate the jobs, and the treasure and start jobs each spell out for themselves how every room in a resource folder is loaded. Make each job readable and changeable on its own, and state the folder loading once. This is a tidy-up only: the same rooms must get the same contents, in the same order, and RegisterBonusRooms stays the way in.

RegisterBonusRooms is a single method that works through four independent steps. Each opens with a comment of two or three lines that really describes a whole routine: the locked chest of a treasure room, the rooms a hidden altar picks from, the start room's event and altar, and the loot of a cleared room. No local is carried from one step to the next, so nothing ties them together except the order they run in. Someone who wants to change the start rooms still has to read past chests and shops to find the right stretch.

The second awkwardness is the folder walk. The treasure step asks ResourcePaths.FilesInPath for the files of a folder, then loads folder + "/" + file as a GameObject. The start step does exactly the same with "Modules/Start", except that it writes the folder name out twice, once in the listing and once in the load path. If one of those two strings were changed without the other, the load would ask for paths that do not belong to the listing, and the as cast would quietly let a null through.

So I give each step its own private method, with its existing comment moved above it, and leave RegisterBonusRooms as four calls. The folder walk becomes one helper, LoadFolderRooms, which takes the folder once and hands back each loaded room. RegisterBonusRooms keeps its name and signature, because the room registration elsewhere in Prefabs calls it, and the public constant RESURRECTION_ALTAR_X, which a test walks the hero to, is not involved.

The one real trap is duplicates. The start step collects its rooms in a HashSet before touching them, which suggests that several files can resolve to the same object. The treasure step has no such guard. It would be tempting to put the set inside the helper, but that would silently change what the treasure step does whenever two of its files share a room. I therefore let the helper yield one room per file, repeats included, and let the start step wrap the result in a HashSet itself.

Take "Modules/Start" with two files, A and B, that both load the same room. Today the first loop adds that object twice, the set holds it once, and the second loop gives it one StartRoomEvent and one ResurrectionAltar. With the helper, the room is yielded twice, the HashSet built from that sequence again holds one entry, and the room again gets one event and one altar. If a treasure folder had the same two files, ContainerSpawnPoint would be called twice on the one room today, and it is still called twice afterwards.

Timing is the other thing I want to hold still. The treasure step loads a room, sets its chest point, and only then loads the next. A helper that filled a list first would load the whole folder before the first chest point, and Resources.Load may well do work of its own on a first load. Writing the helper as an iterator with yield return keeps the interleaving as it is. The start step loads everything before it changes anything, and the HashSet constructor preserves that, since it drains the sequence before the foreach body runs.

The loot step stays last. It walks FilepathsInDirectoryRecursive("Modules/"), and that listing probably takes in rooms the earlier steps have registered or dressed, so running it sooner could change which rooms it meets. I leave its own loading alone: it gets complete paths from a recursive listing instead of file names from one folder, so pushing it through LoadFolderRooms would need a second mode for a single caller. Its fights set also stays where it is.

I considered going further and wrapping the three Host.RegisterResource calls that start with BONUS_ROOMS. That prefix is already a constant and each call is one line, so a wrapper would hide more than it saves. A table of folders and actions to replace the four methods would be heavier than the steps deserve, because they differ in almost everything but the loading. Since Prefabs is a partial class, the new method names share a scope with its other parts, so it still has to be checked that none of them is taken; all five are private and descriptive, which makes a clash unlikely.

No new behaviour needs a test, but a few facts are worth pinning: a start room reached through two file names carries exactly one StartRoomEvent and one ResurrectionAltar, every room in a treasure folder gets its chest spawn point, and "SecretShop", "SecretShop 1" and "SecretShop 2" still resolve under the bonus rooms' path. A compile plus a walk to the resurrection altar already exercises the start step from end to end.

@@ -19,42 +19,53 @@
 
     private static void RegisterBonusRooms()
     {
-        // A treasure room's locked chest is set down by a container spawn point, on the first
-        // visit only (Module.SetupPersistentObjects)
+        FillTreasureRooms();
+        RegisterHiddenAltarRooms();
+        FillStartRooms();
+        AddCompletionLoot();
+    }
+
+    // A treasure room's locked chest is set down by a container spawn point, on the first
+    // visit only (Module.SetupPersistentObjects)
+    private static void FillTreasureRooms()
+    {
         foreach (string side in EVENT_SIDES)
         {
-            string folder = "Modules/SpecialRooms/Treasure" + side;
-            foreach (string file in ResourcePaths.FilesInPath(folder))
+            foreach (GameObject room in LoadFolderRooms("Modules/SpecialRooms/Treasure" + side))
             {
-                ContainerSpawnPoint(Resources.Load(folder + "/" + file) as GameObject, EVENT_X, 2.0f, ChestPrefab(typeof(TreasureRoomChest), true), 1.0f);
+                ContainerSpawnPoint(room, EVENT_X, 2.0f, ChestPrefab(typeof(TreasureRoomChest), true), 1.0f);
             }
         }
+    }
 
-        // The bonus rooms a hidden altar picks from: money, item and breath (the Level area's),
-        // and three copies of the secret shop's file, the shop and (by elimination: nothing else
-        // names them) the heal and spirit rooms
+    // The bonus rooms a hidden altar picks from: money, item and breath (the Level area's),
+    // and three copies of the secret shop's file, the shop and (by elimination: nothing else
+    // names them) the heal and spirit rooms
+    private static void RegisterHiddenAltarRooms()
+    {
         Host.RegisterResource(BONUS_ROOMS + "SecretShop", Shop("SecretShop", typeof(SecretShopRoom), typeof(ShopRoomAltar)));
         GameObject heal;
         BonusRoom<SecretHealRoom>("SecretHealRoom", out heal);
         Host.RegisterResource(BONUS_ROOMS + "SecretShop 1", heal);
         Host.RegisterResource(BONUS_ROOMS + "SecretShop 2", GiftRoom(typeof(SecretSpiritRoom), "SpiritSpawnPoint"));
+    }
 
-        // Every floor's start room: the event that lowers the heroes in on floor 1, and the altar
-        // a fallen partner is revived at (it removes itself in single player)
-        HashSet<GameObject> starts = new HashSet<GameObject>();
-        foreach (string file in ResourcePaths.FilesInPath("Modules/Start"))
-        {
-            starts.Add(Resources.Load("Modules/Start/" + file) as GameObject);
-        }
-        foreach (GameObject start in starts)
+    // Every floor's start room: the event that lowers the heroes in on floor 1, and the altar
+    // a fallen partner is revived at (it removes itself in single player)
+    private static void FillStartRooms()
+    {
+        foreach (GameObject start in new HashSet<GameObject>(LoadFolderRooms("Modules/Start")))
         {
             Event<StartRoomEvent>(start, "Start");
             Volume(start, "ResurrectionAltar", RESURRECTION_ALTAR_X, new Vector3(4.0f, 6.0f, 4.0f), typeof(ResurrectionAltar), typeof(MeshRenderer));
         }
+    }
 
-        // Each room whose enemies come from its spawn points drops loot when it is cleared (and
-        // runs the heroes' weapon and blessing hooks of a cleared room): a half heart, influence
-        // or a stat chest that falls to the floor, or nothing (chances guessed)
+    // Each room whose enemies come from its spawn points drops loot when it is cleared (and
+    // runs the heroes' weapon and blessing hooks of a cleared room): a half heart, influence
+    // or a stat chest that falls to the floor, or nothing (chances guessed)
+    private static void AddCompletionLoot()
+    {
         GameObject[] loot = { Resources.Load("Loot/HealthHalf") as GameObject, Resources.Load("Loot/Influence") as GameObject, ChestPrefab(typeof(GenericStatChest), false) };
         HashSet<GameObject> fights = new HashSet<GameObject>();
         foreach (string path in ResourcePaths.FilepathsInDirectoryRecursive("Modules/"))
@@ -66,6 +77,16 @@
                 completion.m_loot = loot;
                 completion.m_spawnChances = new[] { 0.15f, 0.15f, 0.05f };
             }
+        }
+    }
+
+    // The room of each file in a resource folder, loaded as it is reached; a room that several
+    // files share comes once for each of them
+    private static IEnumerable<GameObject> LoadFolderRooms(string a_folder)
+    {
+        foreach (string file in ResourcePaths.FilesInPath(a_folder))
+        {
+            yield return Resources.Load(a_folder + "/" + file) as GameObject;
         }
     }
 
